The media card for an appointment only lets you pick one photo or video at a time. After a site visit there are usually several shots, so adding them means opening the picker, uploading, waiting for the repaint, and repeating for each file. The picker should accept several files in one go, and every file should still be held to the 12 MB limit. An oversized file anywhere in the selection should stop the whole batch before anything is sent, and the size error should name that file. If the batch fails part way through, the files that did upload should still appear in the list. The add button's label should say it takes more than one file.

Today `AddMediaAsync` opens the storage picker with `AllowMultiple = false` and then works only on `files[0]`. It copies that stream into a `MemoryStream` and checks the byte count against `12 * 1024 * 1024`. It picks the kind from the extension, makes one `appt_media` call with `op` set to "upload", shows "Added.", and repaints the host through `PaintApptMedia` using the same context. So adding four photos means four trips through the picker, four calls and four repaints. The restriction is set only by that one picker option and the `files[0]` indexing. Nothing on the upload side needs a single file, because each call already carries one file's name, kind and data.

I want to keep the protocol exactly as it is: one `appt_media` upload per file, with the same fields. Batching several files into one request would change what the server has to accept, and I have no reason to think it takes a list. So the change stays on the client. It loops over the picked files and makes one call per file.

The main design question is what happens to the size check. The existing comment promises that an oversized file sends nothing and leaves the panel as it was. With several files I want that promise to cover the whole selection. So I read every picked file into memory first, check each against the limit, and only then start uploading. If the third of five files is 13 MB, the method throws before the first call, and the panel is untouched.

The other option is to check and upload one file at a time. That would keep less in memory, but a late oversized file would leave a half-uploaded batch that the user has to sort out. Memory is already the cost of this design: the single-file path holds the whole file plus its base64 string. Holding a few of them is the same trade-off at a slightly larger scale. The size check itself keeps the same bound, `bytes.Length > 12 * 1024 * 1024`, applied per file.

Once several files are involved, the exception text "That file is over 12 MB." no longer tells the user which file failed. I change it to the file's name followed by " is over 12 MB.". For example, picking "roof.jpg" at 2 MB and "walkthrough.mov" at 20 MB gives "walkthrough.mov is over 12 MB." and makes no call. Today the user could only pick one of them, and picking the movie alone gave "That file is over 12 MB.". The single-file wording changes too, and the task says so. The exception is still thrown to the caller, as the class summary says.

Uploads can still fail part way through, for example on a network error during the second of three calls. In the current code an upload failure throws before the toast and before the repaint, which is harmless when there is only one file. With a batch, the first file would be on the server but missing from the list. So I count successful calls. In a `finally` block, if at least one call succeeded, I toast and repaint through `PaintApptMedia(host, id, email, this)` as before, and the exception then carries on to the caller. Awaiting inside `finally` is legal in C#. If the repaint itself throws during a failed batch, that exception replaces the original. I accept that, because the repaint error is just as much a reason to tell the user something went wrong.

The toast keeps "Added." when exactly one file was picked and sent, so the common single-file case looks the same as today. A full batch of three gives "Added 3 files.". A partial batch gives "Added 1 of 3 files.", after which the caller's own error handling probably shows the failure message. The kind detection stays per file, by extension and ignoring case, so "clip.MOV" still goes up as a video and ".gif" still goes up as a photo.

The picker itself changes to `AllowMultiple = true`, with a plural title. The button in `OpenApptMedia` becomes "Add photos or videos" so the option is discoverable. The button still calls `panel.AddMediaAsync`, so uploads still use that panel's id and host, and the comment above it remains true. The class summary and the file header describe one picked file and one upload, so I reword them. The inline comment about the 12 MB limit moves into the read loop and notes that the limit is per file.

Dismissing the picker still returns early on `files.Count == 0`, with no upload and no repaint. The `MediaPanelContext` fields and the `AddMediaAsync` signature do not change. The appointment menu reaches the card through `OpenApptMedia(snap, DateKey)`, and that call needs nothing new.

A test should pin down these cases. Two valid files produce two upload calls in pick order, one repaint, and the "Added 2 files." toast. A selection containing one 13 MB file produces no calls and an exception that names that file. A failure on the second of three calls still repaints and toasts "Added 1 of 3 files." before rethrowing. A single picked file still produces exactly one call and "Added.".

@@ -1,8 +1,9 @@
 /*
  * Handles the media, cancellation and small input helpers of the main window, with each nested
  * class holding the state that a group of event handlers share. Every media action (upload, email,
- * fetch a file, delete) is an "appt_media" API call chosen by its "op" field. After an upload or a
- * delete, the panel's host is repainted through PaintApptMedia with the same MediaPanelContext.
+ * fetch a file, delete) is an "appt_media" API call chosen by its "op" field, with one upload call
+ * per picked file. After uploads or a delete, the panel's host is repainted through PaintApptMedia
+ * with the same MediaPanelContext.
  * NumPairState keeps a slider and a text box in step, and ChoiceDialog resolves its task with the
  * picked id, or with null once the window closes. CancelDialog sends the checked ids to
  * "appt_future" and then redraws the current screen.
@@ -40,50 +41,74 @@
             public TextBox to;
 
             /// <summary>
-            /// Reads the one picked file fully into memory and uploads it as base64. Failures are
-            /// thrown to the caller, not caught here.
+            /// Reads every picked file fully into memory, checks them all against the size limit,
+            /// then uploads them one by one as base64. Failures are thrown to the caller, not
+            /// caught here.
             /// </summary>
             internal async Task AddMediaAsync()
             {
                 var files = await Window.StorageProvider.OpenFilePickerAsync(new Avalonia.Platform.Storage.FilePickerOpenOptions
                 {
-                    Title = "Add a worksite photo or video",
-                    AllowMultiple = false,
+                    Title = "Add worksite photos or videos",
+                    AllowMultiple = true,
                     FileTypeFilter = new[] { new Avalonia.Platform.Storage.FilePickerFileType("Photo or video")
                         { Patterns = new[] { "*.jpg", "*.jpeg", "*.png", "*.webp", "*.gif", "*.mp4", "*.mov", "*.webm" } } }
                 });
                 // If the picker is dismissed with no file, the method returns with no upload and
                 // no repaint.
                 if (files.Count == 0) return;
-                await using (var s = await files[0].OpenReadAsync())
-                using (var ms = new MemoryStream())
-                {
-                    await s.CopyToAsync(ms);
-                    byte[] bytes = ms.ToArray();
-                    // The limit is 12 * 1024 * 1024 = 12,582,912 bytes. The check runs after the
-                    // copy but before any call, so an oversized file sends nothing and leaves the
-                    // panel as it was.
-                    if (bytes.Length > 12 * 1024 * 1024) throw new InvalidOperationException("That file is over 12 MB.");
-                    string name = files[0].Name;
-                    // The kind comes from the extension alone and case is ignored, so "clip.MOV"
-                    // is a video. Every other allowed type, including .gif, is sent as a photo.
-                    bool video = name.EndsWith(".mp4", StringComparison.OrdinalIgnoreCase)
-                        || name.EndsWith(".mov", StringComparison.OrdinalIgnoreCase)
-                        || name.EndsWith(".webm", StringComparison.OrdinalIgnoreCase);
-                    // Base64 adds about a third, so a 12 MB file goes out as roughly 16 MB of
-                    // text.
-                    await Window._api.Call("appt_media", new Dictionary<string, object>
-                    {
-                        ["op"] = "upload",
-                        ["appointment_id"] = id,
-                        ["kind"] = video ? "video" : "photo",
-                        ["filename"] = name,
-                        ["data_base64"] = Convert.ToBase64String(bytes)
-                    });
-                    Window.Toast("Added.");
-                    // Repaints the list so the new item shows, passing this context on so the rows
-                    // act on the same appointment.
-                    await Window.PaintApptMedia(host, id, email, this);
+                // Every file is read and checked before any call, so one oversized file in the
+                // selection sends nothing and leaves the panel as it was.
+                var loaded = new List<(string, byte[])>();
+                foreach (var file in files)
+                {
+                    await using (var s = await file.OpenReadAsync())
+                    using (var ms = new MemoryStream())
+                    {
+                        await s.CopyToAsync(ms);
+                        byte[] bytes = ms.ToArray();
+                        // The limit is 12 * 1024 * 1024 = 12,582,912 bytes per file.
+                        if (bytes.Length > 12 * 1024 * 1024) throw new InvalidOperationException(file.Name + " is over 12 MB.");
+                        loaded.Add((file.Name, bytes));
+                    }
+                }
+                int added = 0;
+                try
+                {
+                    foreach (var (name, bytes) in loaded)
+                    {
+                        // The kind comes from the extension alone and case is ignored, so
+                        // "clip.MOV" is a video. Every other allowed type, including .gif, is sent
+                        // as a photo.
+                        bool video = name.EndsWith(".mp4", StringComparison.OrdinalIgnoreCase)
+                            || name.EndsWith(".mov", StringComparison.OrdinalIgnoreCase)
+                            || name.EndsWith(".webm", StringComparison.OrdinalIgnoreCase);
+                        // Base64 adds about a third, so a 12 MB file goes out as roughly 16 MB of
+                        // text.
+                        await Window._api.Call("appt_media", new Dictionary<string, object>
+                        {
+                            ["op"] = "upload",
+                            ["appointment_id"] = id,
+                            ["kind"] = video ? "video" : "photo",
+                            ["filename"] = name,
+                            ["data_base64"] = Convert.ToBase64String(bytes)
+                        });
+                        added++;
+                    }
+                }
+                finally
+                {
+                    // A failure part way through still repaints, so files that did go up show
+                    // before the error reaches the caller.
+                    if (added > 0)
+                    {
+                        Window.Toast(added == loaded.Count
+                            ? (added == 1 ? "Added." : "Added " + added.ToString() + " files.")
+                            : "Added " + added.ToString() + " of " + loaded.Count.ToString() + " files.");
+                        // Repaints the list so the new items show, passing this context on so the
+                        // rows act on the same appointment.
+                        await Window.PaintApptMedia(host, id, email, this);
+                    }
                 }
             }
 
@@ -109,7 +134,7 @@
             if (id < 1) { Toast("Save the appointment first."); return; }
             var panel = new MediaPanelContext { Window = this, id = id, email = JsonFields.S(snap, "email"), host = new StackPanel { Spacing = 8 } };
             // The button calls the context's own method, so uploads use this panel's id and host.
-            var add = DeskBtn("Add photo or video", "#6D28D9", panel.AddMediaAsync);
+            var add = DeskBtn("Add photos or videos", "#6D28D9", panel.AddMediaAsync);
             ShowCard("Photos and videos" + (JsonFields.S(snap, "name").Length > 0 ? " · " + JsonFields.S(snap, "name") : ""),
                 new StackPanel { Spacing = 10, Children = { add, panel.host } }, 560);
             // The task is discarded, so the card is shown before its items load.
